The image button can only report clicks through its EventMouseDown event, so every screen that uses it has to wire a handler in code-behind. Unlike a normal WPF button, it cannot be given an ICommand and a parameter, and it cannot grey itself out when that action is unavailable. We want to attach a command and an optional parameter to the button, directly in XAML or from code, and have it run on click. The button should stay disabled while the command reports that it cannot execute. Existing event subscribers must keep working exactly as today.

Today a click reaches the control through the CommandButtonClicked relay command, which the constructor creates around ButtonClicked. ButtonClicked only calls OnEventMouseDown, and that raises EventMouseDown. This event is the one outward channel the control has. The only public surface besides it is six appearance dependency properties: DefaultImage, DefaultBackground, MouseOverImage, MouseOverBackground, MousePressedImage and ToolTipText, plus the CommandButtonClicked command property. A view that wants the button to save or delete has to subscribe in code-behind and forward the call itself. It also has no way to make the button look unavailable when the action makes no sense.

The gap is structural rather than a bug. The control wraps its own relay command and never lets a consumer supply one. So the usual WPF command plumbing, with CanExecute, CanExecuteChanged and routed commands found through CommandBindings, is out of reach.

My plan is to add two dependency properties, Command of type ICommand and CommandParameter of type object. Each gets a CLR wrapper written the same way as the existing ones: a getter around GetValue and a setter that uses SetCurrentValue. I register them next to ToolTipTextProperty. Unlike the appearance properties, both pass PropertyMetadata with a changed callback. The summary above DefaultImageProperty currently says none of the registrations passes metadata, and that becomes false. I reword it so it speaks only of the appearance registrations.

On a click, ButtonClicked still calls OnEventMouseDown first, so subscribers are notified exactly as today and in the same order. After that it reads Command. If a command is set and can execute, it runs the command with CommandParameter. A RoutedCommand gets special treatment: its Execute and CanExecute overloads take a target. I pass the control itself as the target so the command routes up from the button and reaches CommandBindings on the window or any ancestor. For a plain ICommand I call CanExecute and Execute with the parameter only. A small helper, CanExecuteCommand, holds the routed-or-plain choice so the click path and the state path ask the same question.

For the disabled look I considered setting IsEnabled from code whenever the command's state changes. That is fragile. It would overwrite a value the consumer set or bound, and it would forget the consumer's own setting once the command becomes executable again. WPF's own ButtonBase solves this by overriding UIElement.IsEnabledCore and calling CoerceValue on IsEnabledProperty. I do the same: IsEnabledCore returns base.IsEnabledCore combined with a private canExecute flag. A consumer who sets IsEnabled to false still gets a disabled button. A parent being disabled still disables it. And the command can only take enabled away, never force it on. Because IsEnabled inherits down the visual tree, the inner element in the XAML that fires CommandButtonClicked is probably disabled along with the control. A click on a blocked command therefore probably never reaches ButtonClicked, but the CanExecute check there remains as a guard.

The canExecute flag starts at true, and UpdateCanExecute treats a null command as executable. So with no Command assigned, IsEnabledCore reduces to base.IsEnabledCore, and enablement behaves exactly as it does now. Existing consumers who only subscribe to EventMouseDown see no difference at all.

Keeping the flag current needs a subscription to CanExecuteChanged. In the Command changed callback I unsubscribe from the old command and subscribe to the new one, then call UpdateCanExecute. There is a trap with routed commands. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly. A handler built as a temporary delegate could be collected, and the button would silently stop reacting to requeries. So I store the delegate in a field, canExecuteChangedHandler, create it once, and use that same instance for both adding and removing. This mirrors what the framework's command sources do.

CommandParameter also needs a changed callback. Many commands decide CanExecute from the parameter, so a new parameter has to re-run UpdateCanExecute. UpdateCanExecute only calls CoerceValue when the flag actually flips, which avoids needless invalidation on every requery. RequerySuggested can fire often.

Here are two examples. First, a view that sets Command to ApplicationCommands.Copy with no CommandBinding for Copy anywhere up the tree. Today that attribute does not compile, because the control has no Command property. Afterwards, the Command callback runs CanExecuteCommand with the button as target, the routed CanExecute comes back false, canExecute becomes false, and IsEnabled is coerced to false. Once a window adds a CommandBinding whose CanExecute handler sets CanExecute to true, the next RequerySuggested flips the flag and the button becomes enabled. A click then raises EventMouseDown and afterwards executes Copy routed from the button. Second, a plain ICommand whose CanExecute returns whether the parameter is non-null. With CommandParameter left at null the button is disabled. When CommandParameter becomes the string "x", the parameter callback re-evaluates and enables it. A click then raises EventMouseDown and calls Execute("x").

There is one awkwardness I do not try to fix. The constructor sets DataContext to the control itself, and its comment says bindings placed on the ImageButton's own properties resolve against the ImageButton. A parent writing Command="{Binding SaveCommand}" would therefore look for SaveCommand on the button, not on the parent's view model. Moving the DataContext onto an inner element would change how the control's own XAML resolves its bindings, and that needs checking against the XAML first. For now consumers can assign a static routed command, set Command from code, or bind with ElementName or RelativeSource to an ancestor's DataContext. That is enough to make the feature usable without touching how the existing bindings resolve.

I keep the new members out of the existing event path. OnEventMouseDown stays untouched and virtual with the same contract, so overrides in subclasses behave as before. Command execution lives in ButtonClicked after the event rather than inside OnEventMouseDown. An override that skips the base call suppresses the event but not the command, which is the less surprising split. One consequence worth noting: a subscriber that reassigns Command inside its EventMouseDown handler causes the new command to run for that click, because Command is read after the event. That seems acceptable and matches reading the current state at the moment of execution.

The file header comment describes the click path, so I extend it to say that ButtonClicked then runs the assigned command and that the control disables itself while the command cannot execute. The ButtonClicked summary gets the same addition. CommandButtonClicked keeps its name and its role, since the XAML binds to it. No namespace import is needed because System.Windows.Input is already imported, and ICommand, RoutedCommand and CommandManager all live there.

Tests should pin down several things. With no command the button stays enabled and clicks raise only EventMouseDown. A command whose CanExecute is false leaves IsEnabled false. Raising CanExecuteChanged re-enables it. Changing CommandParameter re-evaluates CanExecute. Swapping Command detaches the old command, so the old command's CanExecuteChanged no longer affects the button. A routed command executes through a CommandBinding on an ancestor. And IsEnabled set to false by the consumer wins even when the command can execute.

@@ -3,7 +3,9 @@
  * the default, mouse-over and pressed states, along with a tooltip. The control is its own
  * DataContext, so its XAML binds straight to these dependency properties. A click reaches the
  * control through the CommandButtonClicked relay command, which calls ButtonClicked and then
- * OnEventMouseDown, and that raises the EventMouseDown event for subscribers.
+ * OnEventMouseDown, and that raises the EventMouseDown event for subscribers. ButtonClicked then
+ * runs the ICommand assigned to Command with CommandParameter, and the control stays disabled
+ * while that command cannot execute.
  */
 using System;
 using System.Windows.Controls;
@@ -41,8 +43,8 @@
         #region DependencyProperty
 
         /// <summary>
-        /// None of these registrations passes metadata, so each property defaults to null until it
-        /// is set or bound.
+        /// The appearance registrations pass no metadata, so each of those properties defaults to
+        /// null until it is set or bound.
         /// </summary>
         public static readonly DependencyProperty DefaultImageProperty =
         DependencyProperty.Register("DefaultImage",
@@ -79,6 +81,20 @@
         DependencyProperty.Register("ToolTipText",
             typeof(String),
             typeof(ImageButton)
+            );
+
+        public static readonly DependencyProperty CommandProperty =
+        DependencyProperty.Register("Command",
+            typeof(ICommand),
+            typeof(ImageButton),
+            new PropertyMetadata(null, OnCommandChanged)
+            );
+
+        public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.Register("CommandParameter",
+            typeof(object),
+            typeof(ImageButton),
+            new PropertyMetadata(null, OnCommandParameterChanged)
             );
 
         #endregion
@@ -167,6 +183,32 @@
             }
         }
 
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)GetValue(CommandProperty);
+            }
+
+            set
+            {
+                this.SetCurrentValue(CommandProperty, value);
+            }
+        }
+
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+
+            set
+            {
+                this.SetCurrentValue(CommandParameterProperty, value);
+            }
+        }
+
         /// <summary>
         /// Plain CLR property with no change notification. Replacing it after construction is not
         /// seen by bindings that already read it.
@@ -180,6 +222,18 @@
         #endregion
 
         #region Protected overridable methods
+
+        /// <summary>
+        /// Keeps the control disabled while the assigned Command cannot execute. The command can
+        /// only take enabled away; an IsEnabled set by the consumer or a disabled parent still wins.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && this.canExecute;
+            }
+        }
 
         /// <summary>
         /// Virtual so that subclasses can add work around the event; an override must call the base
@@ -207,15 +261,102 @@
 
         #endregion
 
+        #region Fields
+
+        private bool canExecute = true;
+
+        /// <summary>
+        /// Held in a field because routed commands forward CanExecuteChanged to
+        /// CommandManager.RequerySuggested, which references its handlers only weakly.
+        /// </summary>
+        private EventHandler canExecuteChangedHandler;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// Runs when the relay command executes, which is how clicks in the XAML reach
-        /// EventMouseDown.
+        /// EventMouseDown. Once subscribers are notified, the assigned Command runs if it can
+        /// execute.
         /// </summary>
         private void ButtonClicked()
         {
             this.OnEventMouseDown();
+
+            ICommand command = this.Command;
+
+            if (command != null && this.CanExecuteCommand(command))
+            {
+                RoutedCommand routedCommand = command as RoutedCommand;
+
+                if (routedCommand != null)
+                {
+                    routedCommand.Execute(this.CommandParameter, this);
+                }
+                else
+                {
+                    command.Execute(this.CommandParameter);
+                }
+            }
+        }
+
+        private bool CanExecuteCommand(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(this.CommandParameter, this);
+            }
+
+            return command.CanExecute(this.CommandParameter);
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = this.Command;
+            bool newCanExecute = command == null || this.CanExecuteCommand(command);
+
+            if (newCanExecute != this.canExecute)
+            {
+                this.canExecute = newCanExecute;
+                this.CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCanExecute();
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButton button = (ImageButton)d;
+            ICommand oldCommand = e.OldValue as ICommand;
+            ICommand newCommand = e.NewValue as ICommand;
+
+            if (oldCommand != null && button.canExecuteChangedHandler != null)
+            {
+                oldCommand.CanExecuteChanged -= button.canExecuteChangedHandler;
+            }
+
+            if (newCommand != null)
+            {
+                if (button.canExecuteChangedHandler == null)
+                {
+                    button.canExecuteChangedHandler = button.OnCommandCanExecuteChanged;
+                }
+
+                newCommand.CanExecuteChanged += button.canExecuteChangedHandler;
+            }
+
+            button.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateCanExecute();
         }
 
         #endregion
